SystemPerimeter, ArchiveManager and AlarmServiceExecute go back to the IoC container every time they are read. The integration handlers read them for each channel lookup and each recording or alarm start and stop, so the same lookup is paid again and again for services that callers already treat as one shared object. Once one of these three has been resolved, later reads should give that same instance without asking the container. A failed or empty resolve must not stick. It is acceptable that a registration changed after the first successful read is no longer picked up for these three. All other services keep resolving on every read.

Each property on IoCServiceHelper is a thin getter. SystemPerimeter, for instance, returns TaskServer.IoCServiceServer.Instance.Get<ISystemPerimeter>() and nothing more. The header comment says it outright: the container is asked on every read and nothing is cached. So the cost of a read is the cost of a container lookup, whatever the caller then does with the service. I have no measurement of that lookup, but a generic resolve probably involves at least a type-keyed search, and it is pure repetition when the answer is always the same object.

The repetition matters most where the reads are frequent. Handlers look up channels by device and number through SystemPerimeter, start and stop recordings through ArchiveManager, and start and stop alarms through AlarmServiceExecute. These run per request or per event, and recording types are asked for by channel, so one incoming document can probably cause many reads.

The obvious broad answer is to keep every service after its first resolve. I don't want that. The header comment warns that whether two reads return the same object depends on the registration, and a facade over stored data may well be registered so that each resolve gives a fresh one. Holding such an object for the life of the process could change results or share something that was never meant to be shared. ScheduleFacade and the rest therefore stay as they are.

The three I pick are different because of how they are used. The starter calls Load(true) on one read of SystemPerimeter, and later code asks for devices and channels on other reads. That only makes sense if those reads reach the same perimeter, or at least the same state. ArchiveManager takes a start, then a stop, and is also asked for an external event from its queue, each through its own read. AlarmServiceExecute is given a start and later a stop for the same source. From this I infer that all three are registered as single instances already. The registrations themselves still have to be checked before this goes in.

For storage I use one private static field per service and leave the property names and types alone, so callers compile unchanged. The getter returns the field when it is set, and only otherwise evaluates the Get call. Because the right side of ?? runs only on null, a warm read is one static field load and a null test, with no container access at all, not even reading Instance.

I considered Lazy<T> and LazyInitializer from the standard library. A Lazy with its default thread-safety mode remembers an exception thrown by its factory, so one read made before registration finished would break the service for good. The publication-only mode avoids that but would still remember a null. LazyInitializer.EnsureInitialized turns a null from the factory into an InvalidOperationException, which callers do not get from these getters now. A small Share helper around Interlocked.CompareExchange has neither problem, and keeping the Get call in each getter means it is still made with the concrete interface, exactly as at present.

Take two reads of SystemPerimeter in a row, with the container holding a single perimeter P. Under the present getter both reads call Get and both return P. Under the new one the first read finds null, calls Get, stores P and returns it; the second finds P in the field and returns it without a Get. Were the registration to hand out a new object each time, the present getter would give P1 and then P2, while the new one gives P1 twice. That is the difference the registration check has to rule out, or accept.

Concurrency needs some thought because the handlers probably run on several threads. Suppose A and B both read ArchiveManager while the field is null. Both call Get, getting M1 and M2 at worst. If A's exchange lands first, it sees null come back and returns M1; B's exchange finds M1 in place and returns M1 too, dropping M2. So everyone ends up with the same manager without a lock. For a single-instance registration M1 and M2 are the same object anyway. The exchange is also a full fence, so a thread that sees the reference sees an object that was finished before it was published.

Failure behaves as it does now. If Get throws, the exception leaves the getter before Share is entered, the field stays null and the next read tries again. If Get returns null, the exchange writes null over null and the caller receives null, or the instance another thread stored in the meantime. Neither outcome is remembered.

What does change for a caller is timing of registration. A service that is rebound, or a container instance that is swapped, after the first successful read will not be noticed by these three properties. I accept this because replacing a loaded perimeter or a manager with queued events mid-run would lose their state in any case. The header comment, which now claims that nothing is cached, has to say which properties keep their instance, and each of the three should say why beside its declaration.

A test should pin down that two reads of each of the three give the same reference and that the container is asked once, that a read which throws is followed by one that resolves normally, and that parallel first reads all return one instance. It should also check that a service outside the three, such as ScheduleFacade, is still requested on each read. Since the fields are static, such tests need their own process or a fixed order, because the first successful resolve stays for the rest of the run.

@@ -1,10 +1,13 @@
 /*
- * Exposes static properties that each resolve a service interface from the task server's IoC
- * container on every read. Nothing is cached in this class, so whether two reads return the same
+ * Exposes static properties that each give a service interface from the task server's IoC
+ * container. SystemPerimeter, ArchiveManager and AlarmServiceExecute are resolved once, and the
+ * first instance is given on every later read, because callers rely on state kept between calls.
+ * The other properties resolve on every read, so whether two of those reads return the same
  * object depends on how the container registered the service. Helpers and implementation classes
  * reach perimeter, archive, schedule, user, channel and alarm services through it, as
  * AutorizationHelper does with UserFacade.
  */
+using System.Threading;
 using GARVOLIX.Repository.Interfaces.Devices;
 using GARVOLIX.TaskServer.ArchiveService.Manager.Interfaces;
 using GARVOLIX.TaskServer.BusinessLogic.EntitySystemPerimeter;
@@ -15,16 +18,51 @@
 {
     public class IoCServiceHelper
     {
+        #region Fields
+
+        /// <summary>
+        /// Filled by the first successful read of SystemPerimeter, null until then.
+        /// </summary>
+        private static ISystemPerimeter mSystemPerimeter;
+
+        /// <summary>
+        /// Filled by the first successful read of ArchiveManager, null until then.
+        /// </summary>
+        private static IArchiveManager mArchiveManager;
+
+        /// <summary>
+        /// Filled by the first successful read of AlarmServiceExecute, null until then.
+        /// </summary>
+        private static IAlarmServiceExecuteFacade mAlarmServiceExecute;
+
+        #endregion Fields
+
         #region Properties
 
+        /// <summary>
+        /// Resolved once and then kept. The perimeter is loaded through one read and searched
+        /// through later ones, so all reads share one instance.
+        /// </summary>
         public static ISystemPerimeter SystemPerimeter
         {
-            get { return TaskServer.IoCServiceServer.Instance.Get<ISystemPerimeter>(); }
+            get
+            {
+                return mSystemPerimeter
+                    ?? Share(ref mSystemPerimeter, TaskServer.IoCServiceServer.Instance.Get<ISystemPerimeter>());
+            }
         }
 
+        /// <summary>
+        /// Resolved once and then kept, so that a stop or a queue lookup reaches the instance that
+        /// took the start.
+        /// </summary>
         public static IArchiveManager ArchiveManager
         {
-            get { return TaskServer.IoCServiceServer.Instance.Get<IArchiveManager>(); }
+            get
+            {
+                return mArchiveManager
+                    ?? Share(ref mArchiveManager, TaskServer.IoCServiceServer.Instance.Get<IArchiveManager>());
+            }
         }
 
         public static IScheduleFacade ScheduleFacade
@@ -72,11 +110,16 @@
 
         /// <summary>
         /// Internal, so only code in this assembly can reach the alarm execution facade through
-        /// here.
+        /// here. Resolved once and then kept, so that a stop reaches the instance that took the
+        /// start.
         /// </summary>
         internal static IAlarmServiceExecuteFacade AlarmServiceExecute
         {
-            get { return TaskServer.IoCServiceServer.Instance.Get<IAlarmServiceExecuteFacade>(); }
+            get
+            {
+                return mAlarmServiceExecute
+                    ?? Share(ref mAlarmServiceExecute, TaskServer.IoCServiceServer.Instance.Get<IAlarmServiceExecuteFacade>());
+            }
         }
 
         /// <summary>
@@ -105,5 +148,18 @@
         #endregion TaskServer.Interface
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Keeps the resolved service in the slot unless another thread filled it first, and gives
+        /// the instance that stayed. A null is not kept, so the next read resolves again.
+        /// </summary>
+        private static T Share<T>(ref T slot, T resolved) where T : class
+        {
+            return Interlocked.CompareExchange(ref slot, resolved, null) ?? resolved;
+        }
+
+        #endregion Methods
     }
 }
